The multisite server package only half repairs data that is partly there. When several servers carry logical number 0, the version 2 upgrade renumbers just one and leaves the others sharing 0. When even one server-list column record exists, no other column is created, so a store holding a few of the ten never gets the rest. After the version 2 step every server that had 0 should have its own number above the highest in use, assigned in enumeration order. Upgrade to version 3 and install should both add whichever columns are missing and leave existing ones untouched.

I start with the version 2 step, because its aim and its effect differ. It walks all ServerDataObject instances once, remembers a server whose LogicalNumber is 0 in a single variable, and tracks the highest number in another. After the loop it gives the remembered server the highest number plus one. A single variable can hold only one server, so each further server with 0 overwrites the one before, and the comment there admits that only the last one enumerated is renumbered.

Take servers enumerated with the numbers 0, 1, 0 and 3. Under the present lines the first server is remembered, then replaced by the third, and the maximum ends at 3. The third server becomes 4 and the result is 0, 1, 4, 3. The step still returns true, so the caller learns nothing about the server left on 0. With three or four such servers it is worse, because all but one of them still share the same number afterwards.

The column creator has the mirror-image problem. It asks whether any ServerListDataObject exists and returns at once if so. That is a good guard against duplicates, but it treats one record as proof of a full set. If a store holds only columns 1, 2 and 3, the creator leaves it at three columns, although its own summary promises numbers 1 through 10. The loop never runs, and running the step again cannot help, because the same guard fires each time.

Both faults come from the same assumption: that the data is either untouched or complete. I want each of the two places to look at the individual records and supply exactly what is missing. For data that fits the old assumption the result must not move, which gives me a clear line to hold while I rewrite them.

For the servers I collect every instance with number 0 in a list while the same pass finds the highest number. Only then do I assign, raising the running number by one before each server. Two phases are necessary, since a server numbered 9 may come after one numbered 0, and handing out numbers during the first pass could collide with it. The list also keeps me from changing objects while I enumerate the query over them.

With 0, 1, 0 and 3 the new method collects the first and third servers, finds 3 as the maximum, and assigns 4 and 5. The result is 4, 1, 5, 3, with no number shared. One detail differs from today: the third server now gets 5 where it got 4 before, because numbers follow enumeration order. I could walk the list backwards to preserve that 4, but that order would look arbitrary to anyone reading the result, and this case is the very one being put right.

With only one server on 0 nothing changes. The numbers 0, 1 and 3 give a maximum of 3 and the server becomes 4, before and after. The running maximum still starts at 0, so a lone server with 0 becomes 1, and negative numbers neither raise the maximum nor get replaced. If no server has 0, the list is empty and the second loop does nothing, which also makes a repeated run harmless.

I considered going further and renumbering servers that share a positive number, such as two servers that both have 2. I leave those alone. The step singles out 0 as the value that needs replacing, whereas a positive number has been given to a server and is probably referred to elsewhere. Choosing which of two such servers keeps its number would be a guess, and a migration is a poor place for guesses about identity.

For the columns I replace the early return with a set of the column numbers already stored, and the loop from 1 to 10 skips any number in that set. I gather the set before the loop starts, so the broker is not being enumerated while records are added to it. A set fits better than a count: with columns 2 and 5 present, a count of two says nothing about which numbers are absent, and it would tempt me into creating a second column 2.

For a store with columns 1, 2 and 3 the loop now skips those three and creates 4 through 10. For an empty store the set is empty and all ten are created in the same order as today. For a full store every number is skipped and nothing is added. Existing records are only read, so a column someone has made visible keeps that setting, while the ones filled in start hidden and not included, as every new column does.

Reading ColumnNumber is the one new kind of access to that class here, since the present lines only assign it. A stored column number that could be written but not read would make little sense, so it is probably an ordinary property like Visible, but compiling against the class will settle that. If two stored records happen to share a number, the set merely holds it once, and I do not delete either.

The creator is shared, so the install path gets the same treatment as the version 3 step. I think that is right: the summary of Install says that the store ends up in the same state as one upgraded through every step, and that would stop being true if only one path completed the columns. I keep the numbering in a method of its own, which leaves the version 2 branch as short as the version 3 branch beside it. Several comments describe the old guard and have to be rewritten, including the one at the top that says each creator does nothing when its type exists.

I do not add a new version step to revisit stores that have already passed versions 2 and 3. The highest step is meant to match MajorVersion in the attribute, so a seventh step would raise the data version for every installation, and that deserves its own decision. The class name and the public methods also keep their shape; MultisiteServersRootDataObject and ServerListDataObject both name MultisiteServerPackage in their DataClass attribute, so it has to remain as it is.

Tests should pin down the numbering with 0, 1, 0, 3 giving 4, 1, 5, 3, with a single 0 among 1 and 3 giving 4, and with no 0 at all giving no change. For columns they should start from an empty store, from 2 and 5 only, and from a full set, and expect exactly one record for each number from 1 to 10 every time. The partial case should also make column 2 visible beforehand and check that it stays so. Running each step twice should give the same result as running it once.

@@ -1,11 +1,13 @@
 /*
  * Installs and migrates the multisite server data: a set of server-list column records, one root
  * object that holds all ServerDataObject instances, and one access-token settings object. Install
- * and the version steps share the same private creators, and each creator does nothing when its
- * type already exists, so running them again adds no duplicates. Upgrade is called with one target
+ * and the version steps share the same private creators. The root and the settings are created only
+ * when their type does not exist yet, and the column records are filled up to the full set, so
+ * running them again adds no duplicates. Upgrade is called with one target
  * major version at a time and runs only that step; the highest step, 6, matches MajorVersion in
  * the attribute.
  */
+using System.Collections.Generic;
 using ObjectRepository.Attributes;
 using ObjectRepository.TypeSystem;
 
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// Fresh install runs all three creators, so the store ends up in the same state as one
-        /// upgraded through every step.
+        /// upgraded through every step. If some of the column records are already there, only the
+        /// missing ones are added.
         /// </summary>
         public void Install(ObjectBroker broker)
         {
@@ -29,44 +32,21 @@
 
         /// <summary>
         /// Each known version returns true after its step; any other version falls through to
-        /// false.
+        /// false. Steps 2 and 3 also complete data that is only partly there: all servers with
+        /// number 0 are renumbered, and all missing column records are created.
         /// </summary>
         public bool Upgrade(MigrationHelper helper, int majorVersion)
         {
             if (majorVersion == 2)
             {
-                // Finds the server whose LogicalNumber is 0 and gives it the next free number.
-                // Example: numbers 0, 1 and 3 make it 4. The running maximum starts at 0, so if
-                // every number is 0 or below, the server becomes 1.
-                int logicalNumber = 0;
-                ServerDataObject localServerDataObject = null;
-
-                foreach (ServerDataObject serverDataObject in helper.Broker[typeof(ServerDataObject)])
-                {
-                    // If several servers have number 0, the last one enumerated is the one
-                    // renumbered; if none has 0, nothing changes.
-                    if (serverDataObject.LogicalNumber == 0)
-                    {
-                        localServerDataObject = serverDataObject;
-                    }
-
-                    if (logicalNumber < serverDataObject.LogicalNumber)
-                    {
-                        logicalNumber = serverDataObject.LogicalNumber;
-                    }
-                }
-
-                if (localServerDataObject != null)
-                {
-                    localServerDataObject.LogicalNumber = logicalNumber + 1;
-                }
-
+                NumberUnnumberedServers(helper.Broker);
                 return true;
             }
 
             if (majorVersion == 3)
             {
-                // Skipped entirely when any column record already exists.
+                // Column records that already exist are kept as they are; only missing numbers
+                // are created.
                 InitializeServerlist(helper.Broker);
                 return true;
             }
@@ -122,18 +102,54 @@
 
         #region Private Methods
         /// <summary>
-        /// Creates column records 1 through 10, all hidden and not included, each with the default
-        /// header for its number.
+        /// Gives every server whose LogicalNumber is 0 a number of its own, counting up from the
+        /// highest number in use. Example: numbers 0, 1, 0 and 3 become 4, 1, 5 and 3. All other
+        /// servers keep their number; if none has 0, nothing changes.
+        /// </summary>
+        private static void NumberUnnumberedServers(ObjectBroker broker)
+        {
+            // The running maximum starts at 0, so if every number is 0 or below, the first
+            // renumbered server becomes 1.
+            int highestNumber = 0;
+            var unnumberedServers = new List<ServerDataObject>();
+
+            // The highest number is known only after all servers have been seen, so the servers
+            // to renumber are collected here and changed afterwards.
+            foreach (ServerDataObject serverDataObject in broker[typeof(ServerDataObject)])
+            {
+                if (serverDataObject.LogicalNumber == 0)
+                {
+                    unnumberedServers.Add(serverDataObject);
+                }
+                else if (highestNumber < serverDataObject.LogicalNumber)
+                {
+                    highestNumber = serverDataObject.LogicalNumber;
+                }
+            }
+
+            foreach (ServerDataObject serverDataObject in unnumberedServers)
+            {
+                highestNumber++;
+                serverDataObject.LogicalNumber = highestNumber;
+            }
+        }
+
+        /// <summary>
+        /// Makes sure that column records 1 through 10 exist. Each missing one is created hidden
+        /// and not included, with the default header for its number; existing records are not
+        /// changed.
         /// </summary>
         private static void InitializeServerlist(ObjectBroker broker)
         {
-            if (broker[typeof(ServerListDataObject)].Exists())
-            {
-                return;
-            }
+            HashSet<int> existingColumnNumbers = GetExistingColumnNumbers(broker);
 
             for (int i = 1; i <= 10; i++)
             {
+                if (existingColumnNumbers.Contains(i))
+                {
+                    continue;
+                }
+
                 var data = new ServerListDataObject();
                 data.Visible = false;
                 data.Included = false;
@@ -143,6 +159,22 @@
             }
         }
 
+        /// <summary>
+        /// Collects the numbers of all stored column records up front, so that the caller can add
+        /// records without enumerating the broker at the same time.
+        /// </summary>
+        private static HashSet<int> GetExistingColumnNumbers(ObjectBroker broker)
+        {
+            var columnNumbers = new HashSet<int>();
+
+            foreach (ServerListDataObject serverListData in broker[typeof(ServerListDataObject)])
+            {
+                columnNumbers.Add(serverListData.ColumnNumber);
+            }
+
+            return columnNumbers;
+        }
+
         private static void CreateMultisiteServersRootDataObject(ObjectBroker broker)
         {
             if (!broker[typeof(MultisiteServersRootDataObject)].Exists())
